The import tests that press a browse button rely on a timer to answer the modal dialog. If the dialog ignores that single answer, or answering it goes wrong, the test run can sit there forever. If no dialog opens at all, nothing in the test says so, and the timer is left running. We want these tests to fail promptly and clearly when no dialog appears, when answering it fails, or when one stays open past a time limit. Forms and the connection must still be cleaned up, and the existing checks must stay.

Both browse tests follow the same pattern. They show the import form, start a WinForms timer with a 300 ms interval, and then call PerformClick on m_browse. The click blocks while the dialog is modal, so the only code that can end it is the tick handler, which runs from the dialog's own message loop. Whatever the handler fails to do, nobody else does.

The handler gives exactly one answer. When it finds a modal form other than gui.Form it stops the timer first and then presses a button. Stopping first is sensible for its stated purpose, which is that a later tick must not answer another dialog. It also means there is no second chance: if the press does not close the dialog, no tick is left to notice, and PerformClick never returns.

That is easy to reach. PerformClick on a disabled button does nothing, and a dialog may refuse to close because it rejects its input. In the second test the handler also expands tree.Nodes[0] and selects its first child, so an empty tree raises an exception inside the tick. By then picker.Stop() has already run, the dialog is still up, and the exception does not travel back through the click in any useful way.

The opposite case is quieter. If the click opens nothing, the tick never finds a modal form, so neither closer nor picker is ever stopped or disposed. A leftover timer can then answer a dialog that belongs to a later test on the same thread. The first test also sets FolderLocationText to folder before clicking, and the comparison after it probably expects that same folder, so a browse button that does nothing could well pass unnoticed. The second test starts from "$/Old" and expects "$/Designs", so it would fail, but with a message about paths and not about a missing dialog.

I want one place that owns the waiting, so I put it in a private static method, AnswerDialog, inside ImportCommandTests. It takes the owner form, the action that opens the dialog, the answer to give, and an optional limit that defaults to 10000 ms. Keeping it private to the class fits, because the two browse tests are its users and no name is offered to the rest of the test project.

The other route is to keep both handlers and give each its own deadline. That doubles the most delicate code here, and the two handlers already differ only in what they do once the dialog is found. Running the click on another thread with a join timeout is worse: the forms belong to the thread that made them, and abandoning a blocked thread would leave the dialog on screen.

The timer therefore keeps running after the answer. The first tick that finds a modal form marks it as answered, starts a stopwatch and calls the answer. Later ticks never call the answer again, which preserves the old guarantee about not answering another dialog. They only compare the elapsed time with the limit, and once it is reached they record a TimeoutException and set DialogResult to Cancel, which closes a modal form.

On each tick I pick the last modal form in Application.OpenForms, not the first. With a single dialog this makes no difference. If answering brings up a second form, such as an error window, the newest one is the one holding the loop, so cancelling from the top down lets each nested loop unwind in turn. A native message box is not a Form and stays out of reach, and I accept that limit.

Exceptions need care. One thrown by the answer is caught inside the tick, remembered, and the dialog is cancelled at once, so there is no need to wait out the limit. After the action returns and the timer is disposed, I rethrow it through ExceptionDispatchInfo, which keeps its type and stack trace. If nothing failed but no dialog was ever seen, Assert.True fails with a message saying that no modal dialog opened.

Because the helper can now throw before the end of a test, the cleanup has to move. Today gui.Form.Close() and the Disconnect call simply follow the click. Left there, a reported failure would skip them and leave an open form and an attached connection for the next test. I put the helper call in a try block and the cleanup in finally, so both still happen before the final comparison on the normal path and also happen when the helper fails.

Take a dialog whose answer does nothing, with a limit of 600. Under the present pattern the handler stops its timer at the first tick and the click blocks forever. Under the new one the first tick that finds the dialog starts the stopwatch, and the first later tick with at least 600 ms elapsed cancels it. The action returns and the caller gets a TimeoutException whose text includes 600.

Take next an action that opens nothing. At present the click returns immediately, the timer stays alive, and the test goes on to its comparison. With the helper the action returns immediately too, the using block disposes the timer, answered is still false, and the test fails by naming the missing dialog. The normal case keeps its outcome: OK is pressed through the same AcceptButton and DialogResult lookup, and the tree selection is the same.

The helper deserves its own checks, since a guard that never fires looks just like one that works. One test passes an empty action and expects an assertion failure with the answer never called. The other shows a plain Form twice: once with an answer that does nothing, expecting TimeoutException, and once with an answer that throws FormatException, expecting that same type back. After each, the form must no longer be visible. A short limit keeps this quick.

The limit counts from the moment the dialog is found, not from the click, so a slow start before the dialog appears does not eat into it. Ten seconds is a generous default for a dialog that only has to accept one press, and the tests that use a real dialog do not need to state it. The description at the top of the file says how dialogs are answered, so I extend it to say when such a test now fails.

@@ -2,13 +2,16 @@
  * Drives the add-in's import, options, details-panel, ribbon and search code from xUnit, mostly
  * through its real forms. A modal dialog opened by a button click is answered by a WinForms timer
  * whose ticks run inside the dialog's message loop, so the click returns once the timer has
- * pressed OK. Tests that need a vault point the document store at a new temp data folder and sign
+ * pressed OK. The test fails if no dialog opens or if one stays open past a time limit. Tests
+ * that need a vault point the document store at a new temp data folder and sign
  * in to it. They then attach that connection to the add-in or to the explorer application. Several
  * checks read static singletons and static fields of NativeMethods, so state set by one test can
  * be seen by the next.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.Connectivity.WebServices.Store;
@@ -28,6 +31,46 @@
     [Collection("ui")]
     public class ImportCommandTests
     {
+        /// <summary>
+        /// Runs an action that opens a modal dialog and answers that dialog once. Fails if no
+        /// dialog opens, if the answer throws, or if a dialog is still open after the time limit.
+        /// </summary>
+        private static void AnswerDialog(Form owner, Action action, Action<Form> answer, int limitMilliseconds = 10000)
+        {
+            bool answered = false;
+            Exception failure = null;
+            Stopwatch sinceFound = new Stopwatch();
+            // The action blocks while the dialog is modal. This timer fires every 300 ms on the UI
+            // thread through the dialog's own message loop.
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The last modal form is taken, so stacked dialogs close from the top down.
+                    Form open = null;
+                    foreach (Form form in Application.OpenForms)
+                        if (form != owner && form.Modal) open = form;
+                    if (open == null) return;
+                    if (!answered)
+                    {
+                        answered = true;
+                        sinceFound.Start();
+                        try { answer(open); }
+                        catch (Exception ex) { failure = ex; open.DialogResult = DialogResult.Cancel; }
+                    }
+                    else if (sinceFound.ElapsedMilliseconds >= limitMilliseconds)
+                    {
+                        failure = failure ?? new TimeoutException("A modal dialog was still open after " + limitMilliseconds + " ms.");
+                        open.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No modal dialog opened.");
+        }
+
         [Fact]
         public void FolderBrowse_OkShowsThePickedFolder()
         {
@@ -35,28 +78,23 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             gui.Form.FolderLocationText = folder;
             gui.Form.Show();
-            // PerformClick below blocks while the browse dialog is modal. This timer fires every
-            // 300 ms on the UI thread through the dialog's own message loop and answers the
-            // dialog.
-            Timer closer = new Timer { Interval = 300 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open != gui.Form && open.Modal)
+            try
+            {
+                AnswerDialog(gui.Form,
+                    () => Ui.Find<Button>(Ui.Find<CheckInLocation>(gui.Form, c => c.Name == "folderCheckInLocation"), b => b.Name == "m_browse").PerformClick(),
+                    open =>
                     {
-                        // Stopped before clicking, so a later tick cannot answer another dialog.
                         // OK is the AcceptButton, else a button whose DialogResult is OK; failing
                         // both, the dialog's DialogResult is set directly, which closes a modal
                         // form.
-                        closer.Stop();
                         Button ok = Ui.Find<Button>(open, b => b == open.AcceptButton) ?? Ui.Find<Button>(open, b => b.DialogResult == DialogResult.OK);
                         if (ok != null) ok.PerformClick(); else open.DialogResult = DialogResult.OK;
-                        return;
-                    }
-            };
-            closer.Start();
-            Ui.Find<Button>(Ui.Find<CheckInLocation>(gui.Form, c => c.Name == "folderCheckInLocation"), b => b.Name == "m_browse").PerformClick();
-            gui.Form.Close();
+                    });
+            }
+            finally
+            {
+                gui.Form.Close();
+            }
 
             // Both paths lose any trailing '/', so a trailing separator on either side does not
             // fail the comparison.
@@ -79,28 +117,51 @@
             // replaced the text.
             gui.Form.VaultLocationText = "$/Old";
             gui.Form.Show();
-            Timer picker = new Timer { Interval = 300 };
-            picker.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open != gui.Form && open.Modal)
+            try
+            {
+                AnswerDialog(gui.Form,
+                    () => Ui.Find<Button>(Ui.Find<CheckInLocation>(gui.Form, c => c.Name == "vaultCheckInLocation"), b => b.Name == "m_browse").PerformClick(),
+                    open =>
                     {
-                        picker.Stop();
                         // Expands the root and selects its first child, which the assert expects
                         // to be "Designs", then presses the dialog's AcceptButton.
                         TreeView tree = Ui.Find<TreeView>(open);
                         tree.Nodes[0].Expand();
                         tree.SelectedNode = tree.Nodes[0].Nodes[0];
                         ((Button)open.AcceptButton).PerformClick();
-                        return;
-                    }
-            };
-            picker.Start();
-            Ui.Find<Button>(Ui.Find<CheckInLocation>(gui.Form, c => c.Name == "vaultCheckInLocation"), b => b.Name == "m_browse").PerformClick();
-            gui.Form.Close();
-            Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection.Disconnect(true);
+                    });
+            }
+            finally
+            {
+                gui.Form.Close();
+                Autodesk.DataManagement.Addin.Vault.Entry.ActiveConnection.Disconnect(true);
+            }
 
             Assert.Equal("$/Designs", gui.VaultLocation);
+        }
+
+        [Fact]
+        public void AnswerDialog_FailsWhenNoDialogOpens()
+        {
+            bool asked = false;
+            using (Form owner = new Form())
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialog(owner, () => { }, open => asked = true));
+            Assert.False(asked);
+        }
+
+        [Fact]
+        public void AnswerDialog_ClosesTheDialogWhenTheAnswerDoesNot()
+        {
+            using (Form owner = new Form())
+            using (Form stuck = new Form())
+            {
+                // The first answer does nothing, so the limit closes the dialog. The second
+                // throws, and its own exception is expected back.
+                Assert.Throws<TimeoutException>(() => AnswerDialog(owner, () => stuck.ShowDialog(), open => { }, 600));
+                Assert.False(stuck.Visible);
+                Assert.Throws<FormatException>(() => AnswerDialog(owner, () => stuck.ShowDialog(), open => { throw new FormatException(); }, 600));
+                Assert.False(stuck.Visible);
+            }
         }
 
         [Fact]
